The land scrolling test searches for a stage whose lands move in the direction under test, and that search has no end. It keeps building new hangar stages until the random draw matches. If the lands never move, or the stage can only ever pick one direction, the test spins forever instead of failing. The search should give up after a bounded number of builds and fail with a message that names the direction it could not find. A broken voyager should then show up as a clear failure rather than a hung test run.

The test `Land_ScrollsTogetherWrapsTheLeadingPieceAndTurnsTheWheels` checks each of the two directions, -1 and 1. For each one it runs a do-while loop. The loop builds a hangar stage, runs one frame, records the x of every land, and runs one more frame. It repeats until `Math.Sign` of the first land's change equals `p_Direct`. The exit condition is the only thing that ends the loop.

That is fine while the voyager behaves, because each draw in Start probably has about even odds. It fails badly exactly when the voyager is broken, which is when the test matters most. There are two cases.

The first case is lands that do not move. Then the change is 0 and `Math.Sign` returns 0. That never equals -1 or 1, so the loop never exits.

The second case is a Start that always picks the same direction. Say it is always 1. The first pass, for `p_Direct` = -1, never sees a sign of -1 and loops forever.

In both cases the test hangs, and it builds ever more stages that are all framed by `Host.Frame`. It never reports anything. A hang also hides which direction failed.

I want the search bounded and failing loudly. I'll move it into a static helper next to `Frames` and `TurnInAFrame`. It takes the wanted direction and returns the voyager together with the land positions from before the measured frame, as a value tuple. The file already deconstructs tuples in `foreach (var (p_Music, p_SFX) ...)`, so the test can write `var (p_Voyayer, p_Before) = LandMovingIn(p_Direct);` and the rest of the loop body stays as it is.

Inside the helper, a for loop runs up to a fixed number of attempts. Each attempt does exactly what the old loop body did: build, one frame, snapshot, one frame, compare signs. A match returns at once. If every attempt misses, the helper calls `Assert.True(false, ...)` with a message that names the attempt count and the direction. I use `Assert.True` with a message rather than `Assert.Fail`, because the two-argument `True` exists across xUnit versions. A `return (null, null);` follows it only to satisfy the compiler.

I could have put a counter inside the existing do-while and added an extra condition to the `while`. That would mean asserting after the loop, and it would mix the bound into an already dense condition. The helper keeps the test body about what it checks. Its name also makes the file header's list of helpers worth extending, so I'll update the header comment to mention it alongside `Frames` and `TurnInAFrame`. I'll also adjust the comment above the foreach, which today says only that stages are rebuilt until the direction matches, so that it mentions the bound.

For the bound I'll add a constant next to `C_STEP`, `C_LAND_ATTEMPTS = 50`, with a summary explaining the choice. If each draw is roughly a coin toss, fifty misses in a row have odds of about one in 2^50. A sound stage should therefore essentially never reach the limit, while a broken one fails after at most fifty builds of a few frames each. A smaller bound, such as ten, would leave a real though small chance of false failures on a healthy stage. A much larger one only delays the report.

Here is a worked example. If the lands are frozen, every attempt compares 0 with `p_Direct` = -1. Today that loops without end. With the change, after 50 attempts the test fails with "No stage in 50 moved its lands in direction -1."

If the voyager is sound and the first stage happens to move at +1 on the -1 pass, both versions build a second stage. If that one moves at -1, both versions go on with exactly the same `p_Voyayer` and `p_Before`. So passing behaviour is unchanged.

The helper keeps the same frame sequence as the old loop: two frames per attempt, with the snapshot taken between them. The later checks therefore still compare against `p_Before[i] + p_Direct * C_STEP` exactly as now. Stages from missed attempts stay in the scene as they did before, so nothing else about the test's environment shifts. No other test uses the search, and no production behaviour is touched.

@@ -2,7 +2,8 @@
  * xUnit tests that build the hangar stage with Scenes.HangarStage, advance it through Host.Frame
  * in fixed steps, and check its sound levels, one-shot clips, spawns, triggers, lift and camera
  * motion, tile recycling, trash bounds, timer label and animations. Frames runs a number of steps,
- * and TurnInAFrame measures one frame's rotation. Stored volumes live in PlayerPrefs, so the
+ * TurnInAFrame measures one frame's rotation, and LandMovingIn finds a stage whose lands move a
+ * given way within a bounded number of builds. Stored volumes live in PlayerPrefs, so the
  * constructor clears them before each test.
  */
 using System;
@@ -17,6 +18,13 @@
     /// </summary>
     private const float C_STEP = 0.02f;
 
+    /// <summary>
+    /// Most stages the land test builds while looking for a given random direction. If each draw
+    /// is a coin toss, fifty misses in a row are vanishingly unlikely, while a stage that cannot
+    /// reach the direction fails within fifty builds instead of looping forever.
+    /// </summary>
+    private const int C_LAND_ATTEMPTS = 50;
+
     public StageTests()
     {
         // xUnit builds a new instance for each test, so this clears the volumes a previous test
@@ -40,6 +48,27 @@
         // The + 540 keeps the operand positive, since C# % keeps the dividend's sign. From 350 to
         // 10: (-340 + 540) % 360 - 180 = 20. From 10 to 350: (340 + 540) % 360 - 180 = -20.
         return ((p_Angle() - p_Before) % 360 + 540) % 360 - 180;
+    }
+
+    // Builds hangar stages until one's lands move in p_Direct over a frame, and returns that
+    // stage's voyager with the land positions from before that frame. The direction is drawn at
+    // random in Start, so the search is bounded: lands that never move, or never move this way,
+    // fail the test with the direction named instead of hanging it.
+    private static (VoyayerController, float[]) LandMovingIn(int p_Direct)
+    {
+        for (int p_Attempt = 0; p_Attempt < C_LAND_ATTEMPTS; p_Attempt++)
+        {
+            VoyayerController p_Voyayer = Scenes.HangarStage().m_VoyayerController;
+            Frames(1);
+            float[] p_Before = p_Voyayer.m_Lands.Select(p_Land => p_Land.transform.position.x).ToArray();
+            Frames(1);
+            if (Math.Sign(p_Voyayer.m_Lands[0].transform.position.x - p_Before[0]) == p_Direct)
+            {
+                return (p_Voyayer, p_Before);
+            }
+        }
+        Assert.True(false, $"No stage in {C_LAND_ATTEMPTS} moved its lands in direction {p_Direct}.");
+        return (null, null);
     }
 
     [Fact]
@@ -273,20 +302,11 @@
     [Fact]
     public void Land_ScrollsTogetherWrapsTheLeadingPieceAndTurnsTheWheels()
     {
-        // Each pass rebuilds stages until the random direction matches the direction under test.
+        // Each pass rebuilds stages until the random direction matches the direction under test,
+        // and fails if no stage matches within C_LAND_ATTEMPTS builds.
         foreach (int p_Direct in new[] { -1, 1 })
         {
-            VoyayerController p_Voyayer;
-            float[] p_Before;
-            // The direction is drawn at random in Start.
-            do
-            {
-                p_Voyayer = Scenes.HangarStage().m_VoyayerController;
-                Frames(1);
-                p_Before = p_Voyayer.m_Lands.Select(p_Land => p_Land.transform.position.x).ToArray();
-                Frames(1);
-            }
-            while (Math.Sign(p_Voyayer.m_Lands[0].transform.position.x - p_Before[0]) != p_Direct);
+            var (p_Voyayer, p_Before) = LandMovingIn(p_Direct);
 
             for (int i = 0; i < 3; i++)
             {
